When the chosen parameter is not a shared parameter, the filter rule's parameter is taken from whichever placed element happens to carry that name. In a model with no suitable elements placed, the run is quietly cancelled. When the parameter cannot be filtered on the filter's categories, the whole run fails with an error dialog and is rolled back. The fallback should only pick parameters the filter can actually use.

When `GetParameterId` returns `InvalidElementId`, the fallback walks `catIds` in list order. For each category it takes the first placed instance and reads its parameters by `Definition.Name`. This causes two problems. First, the lookup depends on what is placed in the model. If no element of any of those categories exists yet, a built-in parameter such as Comments is never found, and the transaction is rolled back without a message. Second, the id is taken from a single instance of a single category, so nothing checks that it can be used as a rule on the filter. A newly created filter has all eight categories, while a reused filter keeps its own. `SetElementFilter` rejects a rule whose parameter is not filterable on every category of the filter. The outer catch then rolls back the whole run and shows the "General Error (Rollback)" dialog.

The right candidate set is the one Revit already defines: `ParameterFilterUtilities.GetFilterableParametersInCommon` for `filter.GetCategories()`. Using the filter's own categories rather than `catIds` matters because a reused filter may differ from that list. I could keep the instance scan and only validate the id it finds afterwards. That would still miss parameters whenever nothing is placed, so I would rather search the filterable set by name directly. Candidate names come from `LabelUtils.GetLabelFor` for built-in ids (negative integer values) and from `ParameterElement.GetDefinition().Name` otherwise. These match what `Definition.Name` returned for the same parameters before. The shared-parameter path through `GetParameterId` stays as it is, because this fix targets only the fallback.

Edge cases: an existing filter can have no categories, so I only query when `filterCats.Count > 0`. Otherwise `paramId` stays invalid and the existing silent rollback applies. A non-shared family parameter, or a project parameter bound to only some of the filter's categories, is now simply not found. The run then ends the same way as for any unknown name, instead of failing inside `SetElementFilter`. The comment on `catIds` that says it drives the fallback search becomes false and has to change.

Two examples. First, a fresh model with no ducts or electrical elements placed, `ParameterName` "Comments", and an empty `FilterName`. Today every `sampleElem` is null, `paramId` stays invalid, and the new filter is rolled back. With the change, Comments is among the filterable parameters common to the eight categories, so the rule is set and the filter is applied. Second, a user-named existing filter covering only duct curves, with a project parameter bound only to electrical equipment. Today the electrical-equipment instance supplies the id, `SetElementFilter` throws, and the error dialog appears. With the change the parameter is not in the filterable set, so the run rolls back quietly.

A test should pin down both of these cases. It should also check that an existing filter with different categories is searched by its own categories, not by `catIds`.

@@ -82,7 +82,7 @@
                     };
 
                     // An existing filter keeps its own categories. catIds only applies to a newly
-                    // created filter and to the fallback search.
+                    // created filter; the parameter fallback searches the filter's own categories.
                     if (filter == null)
                     {
                         filter = ParameterFilterElement.Create(doc, filterName, catIds);
@@ -94,18 +94,22 @@
                     // Fallback: Se GetParameterId trouxer InvalidElementId (ex: parâmetro nativo como Notes), procure na categoria primária
                     if (paramId == ElementId.InvalidElementId)
                     {
-                        // Categories are tried in list order, and the first placed instance that
-                        // has a parameter with this name supplies the id. A category with no
-                        // placed instance is skipped.
-                        foreach (ElementId catId in catIds)
-                        {
-                            Element sampleElem = new FilteredElementCollector(doc).OfCategoryId(catId).WhereElementIsNotElementType().FirstOrDefault();
-                            if (sampleElem != null)
+                        // The name is looked up among the parameters that can be filtered on
+                        // every category the filter actually uses. A reused filter keeps its own
+                        // categories, so the rule has to be valid for those and not for catIds.
+                        // No placed instance is needed. Built-in parameters are matched by their
+                        // display label.
+                        ICollection<ElementId> filterCats = filter.GetCategories();
+                        if (filterCats.Count > 0)
+                        {
+                            foreach (ElementId candidateId in ParameterFilterUtilities.GetFilterableParametersInCommon(doc, filterCats))
                             {
-                                Parameter testParam = sampleElem.Parameters.Cast<Parameter>().FirstOrDefault(x => x.Definition.Name == data.ParameterName);
-                                if (testParam != null)
+                                string candidateName = candidateId.IntegerValue < 0
+                                    ? LabelUtils.GetLabelFor((BuiltInParameter)candidateId.IntegerValue)
+                                    : (doc.GetElement(candidateId) as ParameterElement)?.GetDefinition()?.Name;
+                                if (candidateName == data.ParameterName)
                                 {
-                                    paramId = testParam.Id;
+                                    paramId = candidateId;
                                     break; // Achamos em uma categoria válida, abortar o loop!
                                 }
                             }
